The test for changes made offline only marks one message as read before the account goes online again. Composing a draft and moving a message to Trash are the offline actions most likely to leave a second copy behind, yet the test never does either while disconnected, so a client that repeated them on reconnect would still pass. Please cover both: after going online and synchronizing more than once, each message should exist exactly once, in the right folder, locally and on the server. The existing checks must all stay.

The offline test promises that changes reach the server without duplicates, but the only change it makes between GoOffline and GoOnline is setting IsUnread to false on the message called One. It then expects two items in the local inbox and exactly one server flag string containing \Seen. Those checks are sound, but a flag is the mildest thing to replay: storing \Seen a second time leaves the mailbox as it was, so the "without duplicates" half of the promise is hardly exercised.

The operations where repetition does harm are the ones that create a message on the server. A new draft has to be appended, and a move to Trash has to put a copy in another folder. If the client keeps such a change pending while offline and fails to settle it after carrying it out, the next synchronization can do it again. Both operations are tested while connected, and the drafts test already synchronizes twice for this very reason, so the missing part is the combination with a disconnected account.

I extend the existing offline test with a second disconnected stretch instead of folding everything into the first. The current count of two inbox items and single seen message belong to a state where nothing has left the inbox. If the move happened in the same stretch, the count would have to become one and a failure would no longer say whether the flag or the move went wrong. Keeping the stages apart leaves both old assertions exactly as they are. It also avoids a further account name, which the local server would probably need to know about.

The new stage needs a draft, and two tests already build one with the same pair of statements: parse the message text into an IMail, then add a MailItem of type Draft with the long constructor call. A third copy would be awkward, so I give that a small static helper, AddDraft, taking the account, the folder and the message text. Both existing callers pass the same texts as before, including the explicit plain@example.org identifier in the proxy test, so what they add to the folder does not change.

Take a client that appends an offline draft twice. Under the present lines no draft is ever written offline, so the test sees two inbox items and one \Seen and passes. Under the new lines the draft Three is added while offline, Drafts on the server then holds two messages, and Assert.Single on raw.Messages("Drafts") fails. A client that forgets the draft altogether fails in the same place with zero messages, so loss is caught as well as repetition.

The move works out similarly. Two goes from the inbox to Trash while offline, and afterwards the local Trash must hold only Two and the local inbox only One. On the server, Trash must hold one message and INBOX one whose flags contain \Seen. Since One is the only message the earlier stage found to be seen, that last check also tells me the right message stayed behind and kept its read state, which a bare count would not.

Order matters in a few spots. Drafts and Trash are synchronized before disconnecting, so the stage starts from folders the client already knows. After reconnecting I synchronize each of them twice, because a leftover pending change would only act on the second pass, and then the inbox once. Local items are read through Items and Single, so an extra local copy fails even when the server is correct. The comment on the first stage now says a flag is changed first, since it no longer describes the only offline change.

I considered giving the test behind the proxy an offline stretch too, as a server without UIDPLUS makes matching an appended message harder. That would depend on the proxy accepting the account's connection again after GoOffline, which still has to be checked, so that test only takes the helper. I also rely on MoveToTrash and adding a draft being allowed while offline, which is probably so given that flag changes are; if not, this test is the right place to find out.

@@ -84,6 +84,16 @@
 			return Folder.GetFolder(parent.Path + parent.Delimiter + name);
 		}
 
+		/// <summary>
+		/// Adds the message to the folder as a local draft, the way a newly written mail is saved.
+		/// It reaches the server only when the account synchronizes.
+		/// </summary>
+		private static void AddDraft(ImapAccount account, Folder drafts, string message)
+		{
+			IMail mail = new MailParser(new MemoryStream(Encoding.UTF8.GetBytes(message)));
+			drafts.MailItems.Add(new MailItem(mail, account, MailType.Draft, DateTime.UtcNow, null, null, null));
+		}
+
 		[Fact]
 		public void GoingOnlineBringsTheServerFolderTreeAndItsSpecialFolders()
 		{
@@ -268,8 +278,7 @@
 			Folder drafts = account.GetSpecialFolder(SpecialFolderType.Draft);
 			ImapProfile.Synchronize(drafts);
 
-			IMail mail = new MailParser(new MemoryStream(Encoding.UTF8.GetBytes(Message("Draft one", "Unfinished"))));
-			drafts.MailItems.Add(new MailItem(mail, account, MailType.Draft, DateTime.UtcNow, null, null, null));
+			AddDraft(account, drafts, Message("Draft one", "Unfinished"));
 			// Synchronized twice in a row, so a second pass that appended the draft again would
 			// show as two server messages.
 			ImapProfile.Synchronize(drafts);
@@ -297,7 +306,7 @@
 			ImapProfile.Synchronize(inbox);
 			Assert.Equal(2, Items(inbox).Count);
 
-			// The change is made while offline. After going online, the count and the single seen
+			// First a flag is changed while offline. After going online, the count and the single seen
 			// message show that it reached the server and that no message was duplicated.
 			account.GoOffline();
 			Items(inbox).First(i => i.Envelope.Subject == "One").IsUnread = false;
@@ -308,6 +317,34 @@
 			using (RawImap raw = this.Raw("i7"))
 			{
 				Assert.Equal(1, raw.Messages("INBOX").Values.Count(flags => flags.Contains("\\Seen")));
+			}
+
+			// Then a draft is written and a message moved to Trash while offline. Both create a
+			// message on the server, so carrying either over twice would leave a second copy.
+			Folder drafts = account.GetSpecialFolder(SpecialFolderType.Draft);
+			Folder trash = account.GetSpecialFolder(SpecialFolderType.Trash);
+			ImapProfile.Synchronize(drafts);
+			ImapProfile.Synchronize(trash);
+			account.GoOffline();
+			AddDraft(account, drafts, Message("Three", "3"));
+			inbox.MailItems.MoveToTrash(Items(inbox).Single(i => i.Envelope.Subject == "Two"));
+			account.GoOnline();
+			ImapProfile.Synchronize(drafts);
+			ImapProfile.Synchronize(trash);
+			// The second pass must find nothing left to do.
+			ImapProfile.Synchronize(drafts);
+			ImapProfile.Synchronize(trash);
+			ImapProfile.Synchronize(inbox);
+
+			Assert.Equal("Three", Items(drafts).Single().Envelope.Subject);
+			Assert.Equal("Two", Items(trash).Single().Envelope.Subject);
+			Assert.Equal("One", Items(inbox).Single().Envelope.Subject);
+			using (RawImap raw = this.Raw("i7"))
+			{
+				Assert.Single(raw.Messages("Drafts"));
+				Assert.Single(raw.Messages("Trash"));
+				// Only "One" was read, so the flag shows which message stayed in the inbox.
+				Assert.Contains("\\Seen", raw.Messages("INBOX").Values.Single());
 			}
 		}
 
@@ -388,8 +425,7 @@
 				ImapProfile.Synchronize(drafts);
 
 				// Appended without APPENDUID: the next synchronization finds it by its Message-ID.
-				IMail mail = new MailParser(new MemoryStream(Encoding.UTF8.GetBytes(Message("Plain server", "x", "plain@example.org"))));
-				drafts.MailItems.Add(new MailItem(mail, account, MailType.Draft, DateTime.UtcNow, null, null, null));
+				AddDraft(account, drafts, Message("Plain server", "x", "plain@example.org"));
 				ImapProfile.Synchronize(drafts);
 				ImapProfile.Synchronize(drafts);
 				Assert.Single(Items(drafts));
